When a row of stars is switched on, every star lights up and starts its particle effect in the same frame. On a results screen or a progress bar, the stars should appear one after another. Today each caller has to run its own timers to get that.

The star should accept an on or off state together with a delay and apply it by itself once the delay has passed. A later direct call should override a reveal that is still waiting. Hiding and reshowing the star should not leave it stuck halfway. The delay should keep counting while game time is paused, unless the star is configured otherwise.

ProgressStar switches between two child images. SetStarOn enables image 0 and disables image 1, or the reverse, and toggles the cached particle effect to match. It does all of this immediately. SetOnMultiWay shows only the image at the given index. Nothing in the class deals with time.

Elsewhere in the program, results code loops over its stars with a foreach, and a progress item holds an array of them. So stars are probably set in batches. A batch of SetStarOn(true) calls lights every star and fires every particle effect in the same frame. If a designer wants a stagger, each caller has to build its own scheduling around this component. The component is the natural owner of "become this state in N seconds".

The smallest fitting answer is a public method, SetStarOnDelayed(bool bOn, float delay), that starts a coroutine on the star. The coroutine waits and then calls SetStarOn. Routing the final step through SetStarOn keeps one code path for the images and the particle. The lazy TryInit, the image 0 and 1 convention and the particle toggle all stay exactly as they are.

I considered a per-star delay field that SetStarOn would always honour. That would change what every existing SetStarOn call does, and callers rely on it being immediate. An explicit second method keeps today's calls untouched.

Overlapping calls need one rule: the latest call wins. I keep the running Coroutine handle plus two fields, hasPendingReveal and pendingRevealOn. A private CancelPendingReveal stops the coroutine if there is one and clears the pending flag. SetStarOnDelayed calls it before scheduling. SetStarOn calls it right after TryInit, so a direct call always overrides a reveal that is still waiting. SetOnMultiWay also calls it. Otherwise a reveal scheduled earlier could fire later and overwrite images 0 and 1 after a multi-way state has been chosen.

The coroutine clears the handle and the flag before it calls SetStarOn. Because the handle is already null, CancelPendingReveal inside SetStarOn does nothing, and the routine never tries to stop itself.

Inactive objects are the tricky part. StartCoroutine on an inactive GameObject logs an error and does nothing. So when isActiveAndEnabled is false, or when the delay is zero or negative, SetStarOnDelayed just calls SetStarOn at once. A reveal that is already running has a different problem: if the star or a parent is deactivated mid-wait, Unity stops the coroutine silently, and the star would never reach the requested state. OnDisable therefore drops the now-dead handle but keeps hasPendingReveal and pendingRevealOn. OnEnable then calls SetStarOn(pendingRevealOn) when a reveal was pending.

I deliberately do not apply the state inside OnDisable. Toggling the particle object while its parent is being deactivated can trigger Unity's activation errors, and deferring to OnEnable avoids that. On the very first activation OnEnable runs after Awake with nothing pending, so nothing extra happens.

For the wait itself, results screens often run with Time.timeScale at zero. A scaled WaitForSeconds would then never finish. A new public bool, revealUsesUnscaledTime, defaults to true and selects WaitForSecondsRealtime. Setting it false gives a scaled WaitForSeconds for stars that should slow down or pause with the game. Only the new method reads this field, so existing behaviour is unaffected.

Two examples on an active star that is currently off. Today, SetStarOn(true) immediately gives image 0 enabled, image 1 disabled and the particle active. With the new method, SetStarOnDelayed(true, 0.5f) leaves the star as it is. After 0.5 real seconds it reaches the same state: image 0 on, image 1 off, particle active. In the second example, SetStarOnDelayed(true, 1f) is followed at 0.2 seconds by SetStarOn(false). Today's code has no delayed path, so only the off state exists. With the new lines, SetStarOn(false) cancels the pending reveal, the star stays off, and nothing flips it on at the one-second mark. If the star is instead deactivated at 0.3 seconds and reactivated later, OnEnable turns it on at once with its particle.

Besides the new method and coroutine, a few other things change. The file needs a using for System.Collections because of IEnumerator. There are the new fields, the OnEnable and OnDisable pair, the cancel calls in SetStarOn and SetOnMultiWay, and a sentence in the header comment describing the delayed path.

Some things deliberately stay as they are. SetColor still reads the cache without TryInit. TryInit's initial image states and its particle lookup are unchanged. A tests-or-playmode check should pin down several cases:
- after a positive delay, images 0 and 1 and the particle match SetStarOn.
- a direct SetStarOn during the wait wins.
- SetOnMultiWay during the wait is not overwritten later.
- a delay of zero, or a call on an inactive star, applies at once without a coroutine error.
- a deactivate and reactivate cycle during the wait ends in the requested state.
- with the default setting, the reveal completes while timeScale is zero.

@@ -2,7 +2,10 @@
  * Switches a star between an on image and an off image found among its child Images, with an
  * optional particle effect that follows the on state. TryInit caches the images and the effect
  * lazily. SetStarOn and SetOnMultiWay call it first, so they work even before Awake.
+ * SetStarOnDelayed applies the same state as SetStarOn after a delay, so a row of stars can be
+ * revealed one after another; any later state call replaces a reveal that is still waiting.
  */
+using System.Collections;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -11,10 +14,30 @@
     private Image[]      starOnOff;
     public  bool         hasStars       = true;
     private GameObject   particleEffect;
+    public  bool         revealUsesUnscaledTime = true;
+    private Coroutine    pendingReveal;
+    private bool         hasPendingReveal;
+    private bool         pendingRevealOn;
 
     void Awake()
     {
         TryInit();
+    }
+
+    void OnEnable()
+    {
+        // A delayed reveal cannot finish while the object is inactive, so the state it was
+        // waiting to set is applied as soon as the star is shown again.
+        if (hasPendingReveal)
+        {
+            SetStarOn(pendingRevealOn);
+        }
+    }
+
+    void OnDisable()
+    {
+        // Unity stops the coroutine here; the pending state itself is kept for OnEnable.
+        pendingReveal = null;
     }
 
     private void TryInit()
@@ -70,6 +93,9 @@
     public void SetStarOn(bool bOn)
     {
 		TryInit();
+        // A direct call wins over a delayed reveal that is still waiting.
+        CancelPendingReveal();
+
         // Image 0 is the on state and image 1 the off state, and they are always opposite.
         starOnOff[0].enabled    = bOn;
         starOnOff[1].enabled    = !bOn;
@@ -78,6 +104,50 @@
         {
             particleEffect.SetActive(bOn);
         }
+    }
+
+    // Sets the star on or off after delay seconds, counted in real time unless
+    // revealUsesUnscaledTime is cleared. With no delay, or while the object is inactive and
+    // cannot run a coroutine, the state is applied straight away.
+    public void SetStarOnDelayed(bool bOn, float delay)
+    {
+        CancelPendingReveal();
+
+        if (delay <= 0.0f || !isActiveAndEnabled)
+        {
+            SetStarOn(bOn);
+            return;
+        }
+
+        hasPendingReveal = true;
+        pendingRevealOn  = bOn;
+        pendingReveal    = StartCoroutine(RevealAfterDelay(bOn, delay));
+    }
+
+    private IEnumerator RevealAfterDelay(bool bOn, float delay)
+    {
+        if (revealUsesUnscaledTime)
+        {
+            yield return new WaitForSecondsRealtime(delay);
+        }
+        else
+        {
+            yield return new WaitForSeconds(delay);
+        }
+
+        pendingReveal    = null;
+        hasPendingReveal = false;
+        SetStarOn(bOn);
+    }
+
+    private void CancelPendingReveal()
+    {
+        if (pendingReveal != null)
+        {
+            StopCoroutine(pendingReveal);
+            pendingReveal = null;
+        }
+        hasPendingReveal = false;
     }
 
     public void SetColor(Color color)
@@ -90,6 +160,9 @@
     public void SetOnMultiWay(int nIndex)
     {
         TryInit();
+
+        // A reveal scheduled earlier must not overwrite the chosen image later.
+        CancelPendingReveal();
 
         // Shows only the image at nIndex; an index outside the array hides them all.
         for (int i = 0; i < starOnOff.Length; ++i)
